Invalidating, disputing and restoring an adverse reaction each need their own method, so a host that holds the chosen action as data must branch itself before calling. Let the host pass the action name (Zneplatnit, Zpochybnit or Obnovit, spelled exactly so) along with the configuration and request, as streams or as strings. Any other name must be refused with an argument error before any service starts. Existing methods stay as they are.

The class gives every operation its own method, and each method fixes its service in code. ObnovitStr, for example, always starts SZZ_EMERGENCY_NEZADOUCI_REAKCE_OBNOVIT. The comment in Dispose names invalidate, dispute and restore as separate methods too. These three belong together: each only moves an existing record to another state. A host that reads the wanted action from a menu or a stored setting therefore has to keep its own mapping from that value to a method, and every host repeats it.

I want that mapping here, next to the services it selects. A small private function turns the action name into a ServicesEnum value, and two public methods, ZmenitStavXml and ZmenitStavStr, pass the result to ServiceManager.StartServiceAsync just as ObnovitStr does. I keep search, create and change out of it, because they are not state moves and probably need richer requests than an identifier. A public enum for the action would be tidier in C#, but this class is exposed to COM, and a plain string is easier for a late-bound host and adds no further type to the library.

With the present lines, a host holding the value "Obnovit" has to translate it and call ObnovitStr(config, pozadavek), which starts the OBNOVIT service. With the new lines, ZmenitStavStr(config, pozadavek, "Obnovit") starts the same service with the same two arguments and returns the same kind of text. Passing "obnovit" in lower case matches no case and throws an ArgumentException with the text "Neznámá akce: obnovit". A null action also falls to the default branch and throws. I prefer this strictness to guessing, since a wrong guess would change the state of a medical record.

The action is resolved while the arguments are evaluated, so a refused name never reaches ServiceManager and nothing is started. Over COM the exception arrives as a failed call, which the host can handle like any other. I put the public methods after ObnovitStr, at the end of the class, so that the order of the existing members does not move for a client that might depend on it. The mapping function is private and so is not exposed to COM at all. The new methods do not look at Disposing, in line with what the comment in Dispose says about the other operations.

The program already reaches this class through the Async property of SZZ_NezadouciReakce, so the new methods are available there without further work. A test should pin down that each of the three names selects its own service, for both the stream and the string form, because swapping two of them would compile without complaint. It should also check that "obnovit", an empty string and null throw an ArgumentException and start no service.

@@ -28,6 +28,18 @@
             // change, invalidate, dispute and restore methods below do not check it, so setting it
             // does not block them.
             Disposing = true;
+        }
+
+        /// <summary>
+        /// Převede název akce na službu, která změní stav tabulky
+        /// </summary>
+        private static ServicesEnum SluzbaProAkci(string akce) {
+            switch (akce) {
+                case "Zneplatnit": return ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_REAKCE_ZNEPLATNIT;
+                case "Zpochybnit": return ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_REAKCE_ZPOCHYBNIT;
+                case "Obnovit": return ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_REAKCE_OBNOVIT;
+                default: throw new System.ArgumentException("Neznámá akce: " + akce, nameof(akce));
+            }
         }
 
         /// <summary>
@@ -156,5 +168,27 @@
             => ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_NEZADOUCI_REAKCE_OBNOVIT, config, pozadavek)
             .ToString();
 
+        /// <summary>
+        /// Změní stav tabulky podle názvu akce
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavek">ID tabulky které se má změnit stav</param>
+        /// <param name="akce">Zneplatnit, Zpochybnit nebo Obnovit (přesný zápis)</param>
+        [ComVisible(true)]
+        public string ZmenitStavXml(IStream config, IStream pozadavek, string akce)
+            => ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SluzbaProAkci(akce), config, pozadavek)
+            .ToString();
+
+        /// <summary>
+        /// Změní stav tabulky podle názvu akce
+        /// </summary>
+        /// <param name="config">Konfigurace připojení</param>
+        /// <param name="pozadavek">ID tabulky které se má změnit stav</param>
+        /// <param name="akce">Zneplatnit, Zpochybnit nebo Obnovit (přesný zápis)</param>
+        [ComVisible(true)]
+        public string ZmenitStavStr(string config, string pozadavek, string akce)
+            => ServiceManager.StartServiceAsync(ModulesEnum.SZZ, SluzbaProAkci(akce), config, pozadavek)
+            .ToString();
+
     }
 }
